A background dial that fails does not tell the program why. The callback receives only the connection state, so a rejected password and a dead line look the same, although RAS supplies an error code. The failed attempt is also never hung up, so it can keep the port busy for the next dial.

Callers should be able to receive the error codes as they arrive and to ask afterwards for the last dial's error. A new dial, with or without the dialog, should first free the failed attempt, even if that takes a few seconds. Existing calls must keep working unchanged.

The gap starts at the callback type. RasDialCallback takes one RasConnectionState and nothing else, and its own comment admits that the error codes RasDial passes are dropped. The native side does deliver them: the notifier lambdas have dwError and dwExtendedError among their parameters. In the overload that takes a callback, the body is just callback(rascs), so both numbers die there.

That matters because an asynchronous dial has no other channel for a late failure. RasDial with a notifier returns 0 as soon as the attempt is under way. The branch that tests retValue for nonzero then never runs, and no RasException is thrown. Whatever goes wrong later arrives only as a notification, so a caller can see that the connection did not come up but cannot tell a wrong password from a line that does not answer. The maintenance tool's dial-up screen follows these states and reacts to Connected and Disconnected, so it is a natural consumer of a reason as well.

There is a second half to the same gap. When RasDial itself returns an error, the code hangs up rasDialHandle if it is not zero. RAS requires the same after a failure that is notified later, because the handle stays open until RasHangUp is called on it. Nothing does that for the asynchronous case unless the caller happens to call HangUp. The abandoned attempt can keep the modem or port occupied, and the next dial can then fail for a reason unrelated to the original one.

For reporting, I want a second delegate, RasDialErrorCallback, that carries the state, the error code and the extended code. Widening RasDialCallback would be the shortest route, but it breaks every lambda and method already written against one parameter. A two-argument AsyncDialUp overload taking the new delegate is tempting too, but an anonymous method without a parameter list, or a literal null, would become ambiguous between the two. An overload with both callbacks as separate arguments avoids that, since the argument count alone decides.

Not every caller wants a callback, and the simplest AsyncDialUp passes one that does nothing. So I also want the code remembered and readable as LastDialError. To make that work for every dial, the recording belongs in DialUpInner rather than in each public method. There I wrap the callback I am given in a notifier that records first and then forwards all seven arguments unchanged. Recording first means that LastDialError is already correct when the caller's own callback runs.

The wrapper must not turn a blocking dial into an asynchronous one. RasDial blocks only when its notifier is null, so the wrapper exists only when callback is not null, and otherwise null is passed as today. The dialCallback field has to hold the wrapper rather than the inner callback, because the wrapper is the delegate native code calls. If the field kept only the inner one, the garbage collector could take the wrapper in the middle of a dial.

Notifications come in on a RAS thread, and one from an old attempt may arrive after a new dial has begun. With a plain error field on Connection, that late notification would overwrite the newer result. I therefore give each dial its own small DialAttempt object, captured by its wrapper, and point lastDial at it just before RasDial runs. A straggler then writes only into its own attempt, which nobody reads any more. The two values are volatile, and the handle is written before the code, so a reader that sees the error also sees the handle.

Take a concrete notification: state Authenticate, error 691, extended error 0, where 691 is the RAS code for a rejected user name or password. Today the caller's callback gets Authenticate and 691 vanishes. With the new code, the attempt stores 691 and the handle, the state callback still gets Authenticate, and the error callback then gets Authenticate, 691 and 0. LastDialError reads 691 from then on. A progress notification such as ConnectDevice with error 0 gives the same single callback before and after, and the error callback stays silent.

For the cleanup I considered calling RasHangUp straight from the notifier. I prefer not to: it would pull the handle away while the caller's callback may still be asking for the status, and waiting for the release would stall the RAS thread. Keeping the handle in the attempt and releasing it at the start of the next dial puts the work on the thread that needs the port. The price is that the port stays held until then, or until the caller hangs up, which is no worse than now.

RasHangUp returns before the port is really free, so the release has to wait. RasGetConnectStatus starts to fail once the handle is gone, so I poll it every 100 milliseconds and give up after about 3000. That usually costs far less than a fixed sleep and stays bounded if a driver hangs. If RasHangUp reports an error here, I ignore it: the handle is most likely already dead, and if the port really is stuck, the dial that follows fails with its own code.

The dialog needs the same treatment. DialUpDialog opens its own dial through the system, which needs the same port, so it releases a failed attempt before it builds RASDIALDLG. The dialog can therefore appear up to about three seconds later after a failure. It does not go through RasDial, so LastDialError keeps describing the last dial made without the dialog, and the comment on the property should say so.

HangUp needs one small adjustment. If the caller already hangs up the failed handle, as the maintenance tool can do with HangUp(1000), the attempt must forget it. Handle values could be reused, and a second hang-up at the next dial might then hit somebody else's connection. Once RasHangUp has succeeded, I clear FailedHandle when it equals the handle just closed. The wait that follows stays as it is, and so does the exception thrown when hanging up fails.

Two recording cases deserve care. A direct failure from RasDial is recorded with a zero handle, because that branch already hangs the handle up; this also overwrites any handle a notification stored shortly before. It covers blocking dials too, which still throw RasException while LastDialError keeps the same number. And an entry with several links can report an error on one link and still reach Connected, so a Connected notification without an error clears both values. Otherwise a working connection would carry a stale error.

RAS cannot run in a plain unit test, so the checks need a machine with a test entry. They should pin down that a wrong password gives the error callback a nonzero code equal to LastDialError, that the one-argument callback still sees every state, and that a second dial right after such a failure is not refused because the port is in use. A blocking DialUp with the same bad password should still throw, with LastDialError set to the same code. A successful dial should leave LastDialError at 0, and HangUp after a failure followed by a new dial should not trigger a second release.

@@ -48,10 +48,18 @@
         }
 
         /// <summary>
-        /// Receives only the state of each notification; the error codes that RasDial passes are
-        /// dropped.
+        /// Receives only the state of each notification. The error codes that RasDial passes go to
+        /// RasDialErrorCallback and LastDialError.
         /// </summary>
         public delegate void RasDialCallback(RasConnectionState state);
+
+        /// <summary>
+        /// Receives the notifications that carry an error code.
+        /// </summary>
+        /// <param name="state">State in which the dial failed</param>
+        /// <param name="errorCode">Error Code</param>
+        /// <param name="extendedErrorCode">Extended Error, 0 when there is none</param>
+        public delegate void RasDialErrorCallback(RasConnectionState state, int errorCode, int extendedErrorCode);
 
         /// <summary>
         /// Ras 연결 Callback 함수
@@ -89,6 +97,13 @@
         private const int PWLEN = 256;
         private const int CNLEN = 15;
         private const int DNLEN = 15;
+
+        /// <summary>
+        /// Longest wait, and the pause between two checks, in milliseconds, while the port of a
+        /// failed dial is released.
+        /// </summary>
+        private const int FailedDialReleaseTimeout = 3000;
+        private const int FailedDialReleaseInterval = 100;
 
         /*
 4	0002 UInt32 dwSize	Set to sizeof(RASDIALPARAMS).
@@ -240,6 +255,21 @@
         /// native code.
         /// </summary>
         private RasDialFunc2 dialCallback;
+        /// <summary>
+        /// Outcome of the most recent RasDial call. Never null; it holds no error before the first
+        /// dial.
+        /// </summary>
+        private DialAttempt lastDial = new DialAttempt();
+
+        /// <summary>
+        /// RAS error code of the most recent dial, or 0 when it has reported no error. An
+        /// asynchronous dial may set it after AsyncDialUp has returned. Dials made through
+        /// DialUpDialog are not covered.
+        /// </summary>
+        public int LastDialError
+        {
+            get { return lastDial.ErrorCode; }
+        }
 
         public string EntryName
         {
@@ -302,6 +332,28 @@
         }
 
         /// <summary>
+        /// 비동기로 연결합니다.
+        /// </summary>
+        /// <param name="callback">Called with the state of every notification</param>
+        /// <param name="errorCallback">Called after callback when the notification carries an error</param>
+        public bool AsyncDialUp(out RasConnectionState retRasConnectionState, RasDialCallback callback,
+            RasDialErrorCallback errorCallback)
+        {
+            RasDialFunc2 func = (dwCallbackId, dwSubEntry, hrasconn, unMsg, rascs, dwError, dwExtendedError) =>
+            {
+                // Both run on the thread that RasDial notifies from, and both are required.
+                callback(rascs);
+
+                if (dwError != 0)
+                {
+                    errorCallback(rascs, dwError, dwExtendedError);
+                }
+            };
+
+            return DialUpInner(out retRasConnectionState, func);
+        }
+
+        /// <summary>
         /// 연결합니다.
         /// </summary>
         public bool DialUpDialog(IntPtr parentHandle)
@@ -313,6 +365,9 @@
                 // 이미 연결되어 있습니다.
                 return false;
             }
+
+            // The dialog needs the port that a failed asynchronous dial may still hold.
+            ReleaseFailedDial();
 
             var rasDialParams = new RASDIALDLG();
             rasDialParams.dwSize = Marshal.SizeOf(typeof(RASDIALDLG));
@@ -379,6 +434,12 @@
                     throw new RasException("RasHangUp", retValue);
                 }
 
+                // The handle is closed now, so the next dial must not hang it up again.
+                if (lastDial.FailedHandle == hRasConn)
+                {
+                    lastDial.FailedHandle = IntPtr.Zero;
+                }
+
                 // Blocks the caller while the port is released. Dialing again right after
                 // RasHangUp can fail if the port has not been freed yet.
                 Thread.Sleep(waitTimeAfterHangUp);
@@ -464,17 +525,37 @@
             rasDialParams.szUserName = userID;
             rasDialParams.szPassword = password;
 
-            dialCallback = callback;
+            ReleaseFailedDial();
+
+            var attempt = new DialAttempt();
+            RasDialFunc2 notifier = null;
+
+            // Stays null for a blocking dial, because any notifier makes RasDial return at once.
+            if (callback != null)
+            {
+                notifier = (dwCallbackId, dwSubEntry, hrasconn, unMsg, rascs, dwError, dwExtendedError) =>
+                {
+                    // Recorded first, so LastDialError is already set when the callback runs.
+                    attempt.Record(hrasconn, rascs, dwError);
+                    callback(dwCallbackId, dwSubEntry, hrasconn, unMsg, rascs, dwError, dwExtendedError);
+                };
+            }
+
+            dialCallback = notifier;
+            lastDial = attempt;
 
             retValue = RasDial(IntPtr.Zero,
                 null,
                 ref rasDialParams,
                 2u,
-                callback,
+                notifier,
                 ref rasDialHandle);
 
             if (retValue != 0)
             {
+                // Recorded without a handle, because the handle is hung up right here.
+                attempt.Record(IntPtr.Zero, RasConnectionState.Disconnected, (int) retValue);
+
                 if (rasDialHandle != IntPtr.Zero)
                 {
                     RasHangUp(rasDialHandle);
@@ -493,6 +574,76 @@
             #endregion 접속
 
             return true;
+        }
+
+        /// <summary>
+        /// Hangs up the last dial if it failed after RasDial had returned, and waits until its port
+        /// is free. Does nothing when there is no such dial.
+        /// </summary>
+        private void ReleaseFailedDial()
+        {
+            IntPtr failedHandle = lastDial.FailedHandle;
+
+            if (failedHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lastDial.FailedHandle = IntPtr.Zero;
+
+            // An error is ignored: the handle is then usually gone already, and a port that is
+            // still busy makes the following dial fail with its own error.
+            if (RasHangUp(failedHandle) != 0)
+            {
+                return;
+            }
+
+            for (int waited = 0; waited < FailedDialReleaseTimeout; waited += FailedDialReleaseInterval)
+            {
+                var rasConnStatus = new RASCONNSTATUS();
+                rasConnStatus.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+
+                // The status call fails as soon as the handle is no longer valid.
+                if (RasGetConnectStatus(failedHandle, ref rasConnStatus) != 0)
+                {
+                    break;
+                }
+
+                Thread.Sleep(FailedDialReleaseInterval);
+            }
+
+            if (hRasConn == failedHandle)
+            {
+                hRasConn = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one dial. Every dial has its own instance, so a late notification of an
+        /// earlier dial cannot change the result of a newer one.
+        /// </summary>
+        private class DialAttempt
+        {
+            public volatile int ErrorCode;
+            /// <summary>
+            /// Handle that still has to be hung up, or IntPtr.Zero.
+            /// </summary>
+            public volatile IntPtr FailedHandle;
+
+            public void Record(IntPtr handle, RasConnectionState state, int error)
+            {
+                if (error != 0)
+                {
+                    FailedHandle = handle;
+                    ErrorCode = error;
+                }
+                else if (state == RasConnectionState.Connected)
+                {
+                    // One link of an entry may fail while the connection still comes up.
+                    FailedHandle = IntPtr.Zero;
+                    ErrorCode = 0;
+                }
+            }
         }
 
         /// <summary>
